Focusing on a selection always ends at the computed camera distance, so callers who want extra room around the object, or a tighter view, have no way to ask for it. Let them adjust how closely focus frames the selection, and keep today's framing as the default.

The distance animation runs from EngineStatus.CameraDistance straight to distance, and each step writes the value to EngineStatus.CameraDistance and to orthographicSize before FocusUpdate runs. That end value is used exactly as it arrives, and nothing on the class lets a caller influence it. How much space belongs around an object is a matter of taste and screen layout, so one fixed framing will not suit every use of the editor camera.

I want a multiplier kept on the EngineFocus instance, with a default of 1. The camera code constructs EngineFocus from the orbit and calls Focus() with no arguments, so a property leaves that call alone, while a parameter would have to be carried from the call down to this animation. A factor also suits the job better than a fixed number of extra units, because the added room grows with the distance. Scaling where the distance animation is built means the perspective distance and orthographicSize receive the same value and cannot drift apart. The pivot still heads for centerPos, so only closeness changes.

Take a distance of 4 with the camera currently at 10. Today the animation is given 10 as its start and 4 as its end. With the margin at 1 it is given the same numbers. At 1.5 the end becomes 6, and orthographicSize follows to 6 as well. A margin of 0 would aim the camera at the pivot itself and shrink orthographicSize to nothing, and a negative one would give a negative distance. The setter therefore raises anything below 0.1 to 0.1, which turns the 4 into 0.4.

The setting belongs to the instance, so a newly constructed EngineFocus starts at 1 again. Changing it does not move the camera; it applies the next time the animation is built. Tests should pin down that the default leaves the target distance unchanged, that 1.5 scales it, and that 0 and negative values read back as 0.1. Whether the orbit applies its own distance limits in FocusUpdate still has to be checked, since a large margin could run into them.

@@ -14,6 +14,21 @@
 		private EngineMouseOrbit mouseOrbit;
 
 		Vector3 centerPos = Vector3.zero;
+
+		// At zero the camera would end up on the pivot itself, so smaller margins are raised to this.
+		private const float MinFrameMargin = 0.1f;
+		private float frameMargin = 1f;
+
+		// Scales the distance at which Focus ends: 1 keeps the computed distance, 1.5 ends half as
+		// far away again. Takes effect on the next Focus.
+		public float FrameMargin {
+			get {
+				return frameMargin;
+			}
+			set {
+				frameMargin = Mathf.Max (value, MinFrameMargin);
+			}
+		}
 
 		public EngineFocus (EngineMouseOrbit _mouseOrbit) {
 			mouseOrbit = _mouseOrbit;
@@ -78,9 +93,11 @@
 				mouseOrbit.cameraPivot.position = value;
 			});
 
+			float framedDistance = distance * frameMargin;
+
 			// The distance is also written to orthographicSize, and FocusUpdate runs on each step
 			// so the orbit can reposition the camera.
-			FloatAnimation cameraDistanceAni = new FloatAnimation (EngineStatus.CameraDistance, distance, 0.2f, ShiftType.EaseOutCirc, (float value, float currentProgress, bool isCompleted) => {
+			FloatAnimation cameraDistanceAni = new FloatAnimation (EngineStatus.CameraDistance, framedDistance, 0.2f, ShiftType.EaseOutCirc, (float value, float currentProgress, bool isCompleted) => {
 				EngineStatus.CameraDistance = value;
 				mouseOrbit.mcamera.orthographicSize = EngineStatus.CameraDistance;
 				mouseOrbit.FocusUpdate ();
